Both steel design components address their Grasshopper inputs and outputs by bare numbers: GetData(0…5), GetDataList(1…3), SetData(0), plus a chained pManager[0].Optional = pManager[1].Optional = … assignment. The connection between a registered input and the place it is read rests on comments that ask people not to reorder anything. The two boolean locals in the parameter component are also named after the wrong inputs. Every read and write should name the input it means, so the code can be checked by eye. Behaviour, defaults, parameter order and GUIDs must stay exactly as they are.

Today the parameter component registers six inputs in a fixed order and SolveInstance reads them back with literal indices 0 to 5. The filter component registers four inputs and reads the lists at literal indices 1, 2 and 3. Both components write their single output with SetData(0, …). To see which input feeds which variable, a reader has to count the Add*Parameter calls in RegisterInputParams. The comments admit this: one warns that reordering the registration calls changes which value reaches which constructor argument, and another explains that input 0 is never read, so the lists used are at 1 to 3.

The bare indices are not the only problem. In drariVoSteelDesignTaskParams the locals adjustMinor and adjMinorFlange read inputs 4 and 5. Input 4 is "Adjust Minor Ke Flange" and input 5 is "Adjust Minor Ke L Rest", so the variable called adjMinorFlange actually holds the L Rest value. A comment already has to warn the reader to ignore the local names and go by argument position. That is a sign the code itself should be fixed so the warning is no longer needed.

The filter component has a smaller version of the same problem. Its four inputs are made optional through one chained assignment, pManager[0].Optional = pManager[1].Optional = pManager[2].Optional = pManager[3].Optional = true. This works, but it repeats the bare indices and hides four independent settings in one expression.

The clearer idiom is a set of private const int fields per class, one for each input and output position, named after the parameter they stand for. Every GetData, GetDataList, SetData and pManager[...] access then names the parameter it touches. Registration still happens in the same order, and the constants carry the same values 0 to 5 and 0 to 3. Grasshopper receives exactly the same index values as before, so nothing observable changes.

I considered two other approaches. The first is to read inputs by parameter name through the string overloads of GetData. That would tie the solve code to the display names, which are user-facing text like "Compression Ke ratio Limit" and are more likely to be edited than the order. The names are also not all that distinguishes the inputs: two of them share the nickname "S" and two share "L". The second is to capture the index returned by each Add*Parameter call into a field. That ties the index to registration automatically, but it moves state into fields that are written during registration and read during solving. That is more machinery than this needs. Constants set next to the class header, with a comment saying the registration order must match them, are simpler.

The locals in the parameter component become adjustMinorFlange and adjustMinorLRest, matching the inputs they read. I keep both initial values at true, exactly as today. The surviving comment already says those values only matter if a GetData call fails, and changing the fallback for the sixth input would be a behaviour change nobody asked for. The constructor call still passes them fifth and sixth, in input order. The comment beside it no longer needs to say "regardless of the local variable names", so I reword it to state plainly which value lands in which position.

The names of the constants use an In or Out prefix and the parameter's own wording: InIntermediateStations, InCompressionKeRatio, InLoadFactorLimit, InSlendernessLimit, InAdjustMinorKeFlange, InAdjustMinorKeLRest and OutDesignParams. The filter uses InSGFilter, InMemberGroups, InSectionProperties, InLoadCasesAndCombos and OutDesignFilter. They are private to each class because nothing outside the component should depend on its parameter layout. Each class gets its own set, because the two components have unrelated layouts, and sharing a single OutX constant would suggest a link that does not exist.

The comments that describe positions have to follow the change or they become false. The registration comment in the parameter component now says the calls must match the In* constants, naming the first and last so the reader can check both ends. The filter's note about input 0 now names InSGFilter and the three constants actually read. The note on the SGTaskFilter constructor order now spells out cases, groups and sections by constant, with the numbers 3, 1, 2 kept in brackets for anyone comparing against the canvas. The filter's list locals start at null and are only assigned when GetDataList succeeds, exactly as today.

Now some examples. Take the parameter component with nothing connected, so every input falls back to its registered default. Under the current lines numSegs is 19, ratMaxComp 5.0, maxLoadFac 1.0, maxSlenderCheck 0, adjustMinor true and adjMinorFlange false. The constructor receives (19, 5.0, 1.0, 0, true, false). Under the new lines the same GetData calls run with indices 0 to 5 written as constants. adjustMinorFlange receives true and adjustMinorLRest receives false, and the constructor again receives (19, 5.0, 1.0, 0, true, false). The only difference is that the variable holding false is now named after the input it came from.

For the filter component, connect only member groups. Today GetDataList(1, start) succeeds, memGrpIDs becomes the group IDs, the other two lists stay null, and SGTaskFilter receives (null, group IDs, null). With the constants, GetDataList(InMemberGroups, start) is the same call with index 1 and produces the same (null, group IDs, null). The output is still written at index 0, now spelled OutDesignFilter.

Several things do not move. The component GUIDs, the parameter names, nicknames, descriptions, defaults and access kinds all stay as they are, so saved definitions and existing wires still load and connect the same way. The Write override still only delegates to the base class. The exposure level and icons are untouched. The four Optional flags are still all set to true, now as four separate statements, and the comment explaining that unconnected inputs yield no data still sits directly above them.

A test, or a quick manual check in Grasshopper, should pin down the mapping between each constant and its parameter. For the parameter component, each In* constant should index a parameter whose Name matches the input it claims: Params.Input[InAdjustMinorKeLRest].Name should be "Adjust Minor Ke L Rest", and Params.Input.Count should equal InAdjustMinorKeLRest + 1. For the filter component, Params.Input[InLoadCasesAndCombos].Name should be "Load Cases and Combos", and all four inputs should report Optional as true. Running both components with defaults should reproduce the values traced above. That shows the constructor still gets (19, 5.0, 1.0, 0, true, false), and that a groups-only filter still gets null for cases and sections.

@@ -23,6 +23,17 @@
     /// </summary>
     public class drariVoSteelDesignTaskParams : GH_Component
     {
+        // Input and output positions. RegisterInputParams and RegisterOutputParams must add the
+        // parameters in this order, and SolveInstance reads them through these names rather
+        // than through bare numbers.
+        private const int InIntermediateStations = 0;
+        private const int InCompressionKeRatio = 1;
+        private const int InLoadFactorLimit = 2;
+        private const int InSlendernessLimit = 3;
+        private const int InAdjustMinorKeFlange = 4;
+        private const int InAdjustMinorKeLRest = 5;
+        private const int OutDesignParams = 0;
+
         public drariVoSteelDesignTaskParams() : base(valroLix.mPref + "SteelDesignTaskParams", "ggSDTP", "Space Gass Steel Design Parameters. To be used when performing Steel Design Check Analysis.", valroLix.mGHCat, valroLix.mGHSubCat+"Solver")
         {
         }
@@ -35,7 +46,8 @@
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            // SolveInstance reads these inputs by position, indices 0 to 5. Reordering these calls
+            // Registration order must match the In* constants above, from InIntermediateStations (0)
+            // to InAdjustMinorKeLRest (5). Reordering these calls without updating the constants
             // changes which value reaches which constructor argument.
             pManager.AddIntegerParameter("Intermediate Stations", "S", "Number of intermediate station per design member for design calculation", GH_ParamAccess.item, 19);
             pManager.AddNumberParameter("Compression Ke ratio Limit", "K", "Compression effective length ratio limit", GH_ParamAccess.item, 5.0);
@@ -56,18 +68,18 @@
             double ratMaxComp = 5;
             double maxLoadFac = 1;
             double maxSlenderCheck = 0;
-            bool adjustMinor = true;
-            bool adjMinorFlange = true;
-            DA.GetData<int>(0, ref numSegs);
-            DA.GetData<double>(1, ref ratMaxComp);
-            DA.GetData<double>(2, ref maxLoadFac);
-            DA.GetData<double>(3, ref maxSlenderCheck);
-            DA.GetData<bool>(4, ref adjustMinor);
-            DA.GetData<bool>(5, ref adjMinorFlange);
-            // Arguments are passed in input order, so input 4 becomes the fifth parameter and
-            // input 5 the sixth, regardless of the local variable names.
-            SGSteelDesignTaskParams sp = new SGSteelDesignTaskParams(numSegs, ratMaxComp, maxLoadFac, maxSlenderCheck, adjustMinor, adjMinorFlange);
-            DA.SetData(0,new GH_SteelDesignOptions(sp));
+            bool adjustMinorFlange = true;
+            bool adjustMinorLRest = true;
+            DA.GetData<int>(InIntermediateStations, ref numSegs);
+            DA.GetData<double>(InCompressionKeRatio, ref ratMaxComp);
+            DA.GetData<double>(InLoadFactorLimit, ref maxLoadFac);
+            DA.GetData<double>(InSlendernessLimit, ref maxSlenderCheck);
+            DA.GetData<bool>(InAdjustMinorKeFlange, ref adjustMinorFlange);
+            DA.GetData<bool>(InAdjustMinorKeLRest, ref adjustMinorLRest);
+            // Arguments are passed in input order: the Adjust Minor Ke Flange value is the fifth
+            // parameter and the Adjust Minor Ke L Rest value the sixth.
+            SGSteelDesignTaskParams sp = new SGSteelDesignTaskParams(numSegs, ratMaxComp, maxLoadFac, maxSlenderCheck, adjustMinorFlange, adjustMinorLRest);
+            DA.SetData(OutDesignParams, new GH_SteelDesignOptions(sp));
         }
         /// <summary>
         /// Grasshopper matches saved component instances by this GUID, so changing it breaks
@@ -82,6 +94,14 @@
     /// </summary>
     public class drariVoDesignSteelTaskFilter : valroLixCompStructureDesign
     {
+        // Input and output positions, in the order RegisterInputParams and RegisterOutputParams
+        // add the parameters.
+        private const int InSGFilter = 0;
+        private const int InMemberGroups = 1;
+        private const int InSectionProperties = 2;
+        private const int InLoadCasesAndCombos = 3;
+        private const int OutDesignFilter = 0;
+
         public drariVoDesignSteelTaskFilter() : base(valroLix.mPref + "SteelDesignTaskFilter", "ggSDTF", "Filter which elements are included in a steel design task.")
         {
         }
@@ -92,15 +112,18 @@
         public override GH_Exposure Exposure { get { return GH_Exposure.senary; } }
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            // Input 0 is registered but SolveInstance never reads it, so the lists actually used
-            // are at indices 1 to 3.
+            // InSGFilter is registered but SolveInstance never reads it, so the lists actually used
+            // are InMemberGroups, InSectionProperties and InLoadCasesAndCombos (1 to 3).
             pManager.AddGenericParameter("SG Filter", "F", "XXX FUTURE INPUT. It is not currently possible to specify a SpaceGass Filter.", GH_ParamAccess.item);
             pManager.AddGenericParameter("Member Groups", "G", "Design for specific Member Groups only", GH_ParamAccess.list);
             pManager.AddGenericParameter("Section Properties", "P", "List of Section Properties to Filter", GH_ParamAccess.list);
             pManager.AddGenericParameter("Load Cases and Combos", "C", "Design for Specific Load Cases only. By Default steel will be designed for all Load Cases", GH_ParamAccess.list);
             // All four inputs are optional, so an unconnected input yields no data instead of
             // blocking the solve.
-            pManager[0].Optional = pManager[1].Optional = pManager[2].Optional = pManager[3].Optional = true;
+            pManager[InSGFilter].Optional = true;
+            pManager[InMemberGroups].Optional = true;
+            pManager[InSectionProperties].Optional = true;
+            pManager[InLoadCasesAndCombos].Optional = true;
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -110,18 +133,18 @@
             List<int> memGrpIDs = null;
             List<int> setIDs = null;
             List<GH_SteelMemberGroup> start = new List<GH_SteelMemberGroup>();
-            if (DA.GetDataList<GH_SteelMemberGroup>(1, start))
+            if (DA.GetDataList<GH_SteelMemberGroup>(InMemberGroups, start))
                 memGrpIDs = start.ConvertAll(x => ((StructObj)x.Value).ID);
             List<GH_StructPropSec> profs = new List<GH_StructPropSec>();
-            if (DA.GetDataList<GH_StructPropSec>(2, profs))
+            if (DA.GetDataList<GH_StructPropSec>(InSectionProperties, profs))
                 setIDs = profs.ConvertAll(x => x.Value.ID);
             List<IGH_ComboCandidate> combos = new List<IGH_ComboCandidate>();
-            if (DA.GetDataList<IGH_ComboCandidate>(3, combos))
+            if (DA.GetDataList<IGH_ComboCandidate>(InLoadCasesAndCombos, combos))
                 combinationIDs = combos.ConvertAll(x => x.ID);
-            // The constructor takes cases, then member groups, then section properties, which is
-            // input order 3, 1, 2 rather than 1, 2, 3.
+            // The constructor takes cases (InLoadCasesAndCombos), then member groups
+            // (InMemberGroups), then section properties (InSectionProperties): input order 3, 1, 2.
             SGTaskFilter fil = new SGTaskFilter(combinationIDs, memGrpIDs, setIDs);
-            DA.SetData(0, new GH_DesignTaskSteelFilter(fil));
+            DA.SetData(OutDesignFilter, new GH_DesignTaskSteelFilter(fil));
         }
         /// <summary>
         /// Delegates entirely to the base class, so nothing extra is written for this component.
